Editing an admin access role that has since been deleted on the server currently ends in an unhandled KeyNotFoundException once the permissions config arrives. The user should be told that the role no longer exists, and the form should learn that loading did not succeed.

In the edit case the handler indexes the fetched roles by Guid and then reads the edited one with the dictionary indexer. The Guid comes from the role the user selected when starting the edit, while the roles come from a config fetched afterwards. If someone else deletes the role in between, the indexer throws KeyNotFoundException. The handler is then left before UpdateGUIAfterLoading is invoked, so the form never hears that loading is over, and nothing tells the user why.

A missing role is an ordinary outcome of two administrators working at once, so I treat it as a result and not as an exception. TryGetValue fits, because the dictionary is already there and the lookup keeps the same key equality. Catching KeyNotFoundException would also work, but it is a roundabout way to ask whether a key exists. Falling back to an empty BLAdminAccessRoleConfig, as the create case does, would be worse: the user would believe they were editing the old role while filling in a blank one.

When the role is missing, the form is told false through the same delegate that reports any failed load, and then a warning box explains the cause. The form comes first so that it is not left waiting behind a modal box. The handler returns straight after that, so the form is not notified a second time with true. Two roles sharing a Guid still make Add throw, since that is a broken config and not a deleted role. I still have to check that the form copes with false when the fetch itself has worked; probably it does, as it has to handle failed loads anyway.

Take a config with roles A and B. Editing A assigns A's config both today and afterwards. Editing C throws today; afterwards UpdateGUIAfterLoading receives false once, AdminAccessRoleConfig is not assigned, and the warning appears. A test should pin down that single false call and the unchanged result for A.

@@ -66,15 +66,21 @@
 
 					case OperationType.Edit:
 						// Roles are indexed by Guid. Dictionary.Add throws if two roles share a
-						// Guid, and the indexer below throws KeyNotFoundException if the edited
-						// role is not in the config. The lookup relies on BLBaseGUID's equality,
-						// since the key is a copy made in the constructor.
+						// Guid. The lookup relies on BLBaseGUID's equality, since the key is a
+						// copy made in the constructor. It finds nothing if the role was deleted
+						// after the user selected it.
 						var adminAccessRoles = new Dictionary<BLBaseGUID, BLAdminAccessRoleConfig>(eventArgs.Objects.Count);
 						foreach (var adminAccessRole in adminPermissionsConfig.Roles)
 						{
 							adminAccessRoles.Add(adminAccessRole.Guid, adminAccessRole);
 						}
-						bean.AdminAccessRoleConfig = adminAccessRoles[adminAccessRoleConfigId];
+						BLAdminAccessRoleConfig editedRole;
+						if (!adminAccessRoles.TryGetValue(adminAccessRoleConfigId, out editedRole))
+						{
+							ReportEditedRoleMissing();
+							return;
+						}
+						bean.AdminAccessRoleConfig = editedRole;
 						break;
 
 					default:
@@ -83,6 +89,13 @@
 			}
 			// Runs on failure too, so the form is notified whether or not loading worked.
 			bean.UpdateGUIAfterLoading?.Invoke(eventArgs.IsLoaded);
+		}
+
+		private void ReportEditedRoleMissing()
+		{
+			// The form is updated before the modal message is shown.
+			bean.UpdateGUIAfterLoading?.Invoke(false);
+			MessageBox.Show("The selected access role no longer exists.", "Edit access role", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void Save()
